The cross-section lines drawn for tunnel profiles come out wrong whenever a profile's bounding box does not straddle the alignment centreline. The left edge is always placed on one side of the alignment and the right edge on the other, whatever their sign. A box running from 1 to 5 is drawn from 1 on one side to 5 on the other, 6 long and crossing the centreline, instead of from 1 to 5 on a single side. Offset profiles therefore appear in the wrong place and at the wrong width. Symmetric and straddling profiles must keep their current lines.

GenerateCrossSections finds the direction of the alignment at each profile's chainage and the centreline point there. It then builds the line from the profile's theoretical bounding box. The start point is placed at Math.Abs(Left) towards angle - PI/2, and the end point at Math.Abs(Right) towards angle + PI/2. The comment's example, Left -4.5 and Right 5, shows the convention the code relies on. Negative values across the section belong on the angle - PI/2 side and positive values on the angle + PI/2 side. Taking the absolute value and fixing the side only works when Left is at most zero and Right is at least zero.

When the box lies wholly on one side, the sign is thrown away. With Left 1 and Right 5, the present lines put the start 1 towards angle - PI/2 and the end 5 towards angle + PI/2. The result is a line 6 long through the centreline. The profile really occupies a strip 4 wide, between 1 and 5 on the positive side. The mirror case, Left -6 and Right -2, gives 6 on the negative side and 2 on the positive side, a line 8 long. It should be a line 4 long entirely on the negative side. Both the position and the length of the drawn section are wrong, and Draw shows exactly these lines for every layer.

The cause is that each edge's side is decided by which edge it is, not by its sign. I want each edge to be placed by its own signed offset. A negative offset goes towards angle - PI/2 by its magnitude, and a zero or positive offset goes towards angle + PI/2. I put that rule in a small private static helper taking the centreline point, the angle and the offset, and I use it for both Left and Right. The rule then exists once, and the two endpoints cannot drift apart in convention again.

One option is to pass the signed Left straight to ComputePoint with angle + PI/2. That relies on ComputePoint doing the right thing with a negative distance, and nothing in this file shows that it does. Every existing call passes a non-negative distance. Branching on the sign keeps every call to ComputePoint with a non-negative distance, just as today, so I choose that. The helper probably returns Point3D, since the existing results of ComputePoint on a Point3D are assigned straight to PointStart and PointEnd.

The existing behaviour is kept for every box that straddles the centreline. For Left -4.5 and Right 5, the helper sends -4.5 towards angle - PI/2 with distance 4.5 and 5 towards angle + PI/2 with distance 5. Those are the same two calls the present code makes. A zero edge is placed at distance zero, which presumably gives the centreline point whichever side is chosen, as it does now. RectangleF keeps Left at or below Right for a non-negative width, so the start point stays on the Left edge and the end on the Right edge. The direction of the line does not change.

Nothing else in the method changes. The NaN check on the direction still skips profiles outside the alignment. StaStart on the line is still the profile's chainage, and chainages are still absolute, with the distance along the polyline measured from the alignment's StaStart. The comment above the endpoint computation becomes incomplete, so I rewrite it to state the side convention and add the one-sided example. I also adjust the file's header description so that it no longer implies the line always spans across the centreline. I add a short summary on GenerateCrossSections stating the same convention, since it is public and the alignment calls it directly for a named layer.

Callers keep their signatures and types. The alignment's own call with a layer name and itself, and the round-trip test that reads the written profiles back and takes the first line, compile as before. The test gets the same line whenever its profile's box straddles the centreline, which the symmetric sample profiles presumably do.

A test should pin down three cases. The first is a straddling box, which must give the same endpoints as before. The second is a box with positive Left and Right, whose endpoints must both lie on the angle + PI/2 side at distances Left and Right, giving a line of length Right - Left. The third is a box with both edges negative, whose endpoints must both lie on the angle - PI/2 side. A straight alignment along the x axis makes the expected coordinates easy to state.

@@ -2,8 +2,9 @@
  * Holds the TunnelProfiles part of an alignment as a tunnel design model. Read passes the
  * element's subtree to the model's LandXML import, and Write hands the writer to its export. For
  * display, GenerateCrossSections turns each profile of a layer into a straight line across the
- * owning alignment at the profile's chainage, spanning the profile's bounding box. Draw does this
- * for every layer and relies on the parent being an XmlAlignment.
+ * owning alignment at the profile's chainage, spanning the profile's bounding box on the side or
+ * sides of the centreline where the box actually lies. Draw does this for every layer and relies
+ * on the parent being an XmlAlignment.
  */
 using System;
 using System.Xml;
@@ -111,6 +112,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives one line per profile of the layer, across the alignment at the profile's chainage.
+        /// The bounding box's horizontal extent is taken as signed offsets from the centreline:
+        /// negative values lie on the side of angle - PI/2, positive ones on the side of angle + PI/2.
+        /// </summary>
         public XmlGeometryCollection GenerateCrossSections(string layerName, XmlAlignment alignment)
         {
             XmlGeometryCollection collection = new XmlGeometryCollection();
@@ -130,16 +136,33 @@
 
                     XmlLine line = new XmlLine();
                     line.StaStart = profile.Chainage;
+                    // Each edge is placed by its own sign: negative offsets lie on the side of
+                    // angle - PI/2, positive ones on the side of angle + PI/2.
                     // Example: a bounding box from Left -4.5 to Right 5 gives a line from 4.5 on
-                    // one side of the centreline point to 5 on the other.
-                    line.Geometry.PointStart = pointToShow.ComputePoint(angle - Math.PI / 2.0, Math.Abs(rectBoundingBoxTemp.Left));
-                    line.Geometry.PointEnd = pointToShow.ComputePoint(angle + Math.PI / 2.0, Math.Abs(rectBoundingBoxTemp.Right));
+                    // one side of the centreline point to 5 on the other, while a box from Left 1
+                    // to Right 5 lies wholly on one side, from 1 to 5 off the centreline.
+                    line.Geometry.PointStart = ComputeOffsetPoint(pointToShow, angle, rectBoundingBoxTemp.Left);
+                    line.Geometry.PointEnd = ComputeOffsetPoint(pointToShow, angle, rectBoundingBoxTemp.Right);
                     collection.Add(line);
                 }
             }
 
             return collection;
         }
+
+        /// <summary>
+        /// Gives the point at a signed offset across the alignment from a centreline point.
+        /// A negative offset lies on the side of angle - PI/2, a zero or positive one on the side
+        /// of angle + PI/2.
+        /// </summary>
+        private static Point3D ComputeOffsetPoint(Point3D centre, double angle, double offset)
+        {
+            if (offset < 0.0)
+            {
+                return centre.ComputePoint(angle - Math.PI / 2.0, -offset);
+            }
+            return centre.ComputePoint(angle + Math.PI / 2.0, offset);
+        }
         #endregion
     }
 }
